When CheckUsedVariables_OleDB reports which variables a macro uses, it only looks at the text between the first and second "=" of each macro line. Anything after a second "=" is ignored, so a line such as "M1=V2=IO:4" never reports IO, and a caller relying on the flags can treat a needed variable as unused. Callers should be able to ask for everything after the first "=" to be searched, both with their own connection and without one. Calls that do not ask for this must keep compiling and return what they return today.

The scan cuts each qualifying macro line at "=" and then searches array[1] only. Strings.Split is called with a limit of -1, which means every "=" is a cut, so array[1] is the text between the first and second "=" and any later piece sits in the array unread. The comment beside the first Split says as much: for "V1=V2=V3" just "V2" is searched. For plain assignments that is enough, but a value that itself contains an "=" loses everything behind it, without any sign to the caller.

With "M1=V2=IO:4" the present call gives the pieces "M1", "V2" and "IO:4". The IO test looks for "IO:" in "V2", finds nothing and leaves the flag alone. If the limit is 2 instead, the pieces are "M1" and "V2=IO:4", the same test finds "IO:" and sets typeUsedVariables.IO. The tests that read array[1] need no change, because what they are given is simply longer.

I don't want to make this the behaviour for everyone. Some callers may probably depend on the narrower answer, for example to decide which inputs to ask for, and a flag that suddenly turns true could change what they do. So it becomes a choice, WholeValue, which is false unless asked for. With false the limit is still -1, so Split gets exactly the arguments it gets now and the pieces are identical.

The other approach the code suggests is to keep cutting at every "=" and loop over array[1], array[2] and so on. That would wrap the whole block of searches in another loop, in both overloads, and it would need care around state that carries over between pieces. Joining the pieces back together would also work but undoes a cut that need not happen. The limit argument is already in the call and says precisely what is wanted: cut once, keep the rest.

The condition right after the Split keeps its meaning either way. A line without any "=" gives one piece, the upper bound is 0 and the line is skipped. A line ending in its only "=" gives an empty second piece under both limits. The text before the first "=" is array[0] in both cases, so "MTOOL=V3=V4" is still left out with WholeValue set; asking for the whole value widens what is searched within a line, not which lines are searched. The wider text also begins with the very characters that are searched today and carries on from the second "=".

Both versions of CheckVariables_OleDB hold their own copy of the scan, so both need the choice; otherwise the answer would depend on whether the caller brings a connection. These two are internal, so an optional last parameter is enough and existing calls with one or two arguments still bind as before. For the public side I prefer separate CheckUsedVariables_OleDB overloads with a required bool, leaving the existing public signatures untouched, so an assembly already built against them also keeps working.

Overload resolution deserves a check, since there is now a two-argument form ending in an OleDbConnection and another ending in a bool. No value converts to both, and a literal null can only go to the connection, so neither call is ambiguous. The comment at the first Split has to be rewritten, because its claim that every piece is returned only holds without WholeValue, and the summaries should say what the choice means.

A test should store "M1=V2=IO:4" and pin IO as false through the existing calls and true with WholeValue, once with a supplied connection and once without. A second macro with only "MTOOL=V3=IO:4" should leave IO false in every case, which guards the key check. A third with "M1=IO:4" should give the same flags with WholeValue true and false, showing that lines with a single "=" don't depend on the choice.

@@ -42,11 +42,14 @@
         /// Scans the macro found through the caller's connection and returns its flags. With a
         /// wrong licence or a null connection it returns a Type_UsedVariables that has not been
         /// filled. The connection is used as given and is neither opened nor closed here, so it has
-        /// to be open before the call.
+        /// to be open before the call. With WholeValue false, the default, only the text between
+        /// the first and second "=" of a line is searched; with WholeValue true, everything after
+        /// the first "=" is searched.
         /// </summary>
         internal static ZENVORIA_Telrivia.Type_UsedVariables CheckVariables_OleDB(
           ZENVORIA_Telrivia.Type_MacroProperties MacroProperties,
-          OleDbConnection OledbCN_Macros)
+          OleDbConnection OledbCN_Macros,
+          bool WholeValue = false)
         {
             // The result starts unfilled and also serves as the reply for each early exit; no flag
             // set on one line is cleared by a later line.
@@ -209,10 +212,11 @@
                             var text = Strings.Left(strArray1[i], 1);
                             if (Operators.CompareString(text, "X", false) == 0 | Operators.CompareString(text, "V", false) == 0 | Operators.CompareString(text, "C", false) == 0 | Operators.CompareString(text, "M", false) == 0)
                             {
-                                // Split returns every piece, and only piece 1, the text between
-                                // the first and second "=", is searched; for "V1=V2=V3" that is
-                                // just "V2".
-                                string[] array = Strings.Split(strArray1[i], "=", -1, CompareMethod.Binary);
+                                // Only piece 1 is searched. Without WholeValue, Split cuts at
+                                // every "=", so piece 1 is the text between the first and second
+                                // "="; for "V1=V2=V3" that is just "V2". With WholeValue the limit
+                                // of 2 cuts at the first "=" only, and piece 1 is "V2=V3".
+                                string[] array = Strings.Split(strArray1[i], "=", WholeValue ? 2 : -1, CompareMethod.Binary);
                                 // A line needs at least one "=", and a line whose trimmed key is
                                 // MTOOL is skipped, so "M1=V3" is scanned and "MTOOL=V3" is not.
                                 if (Information.UBound(array, 1) > 0 & Operators.CompareString(Strings.Trim(array[0]), "MTOOL", false) != 0)
@@ -308,10 +312,12 @@
         /// <summary>
         /// Runs the same scan as the overload that takes a connection, with its own connection
         /// handling: it reuses ZENVORIA_Databases.ZENVORIA_OleDbConnection when that is set, and
-        /// otherwise connects to MacroProperties.DatabaseMacros for this call alone.
+        /// otherwise connects to MacroProperties.DatabaseMacros for this call alone. WholeValue
+        /// means the same as in that overload.
         /// </summary>
         internal static ZENVORIA_Telrivia.Type_UsedVariables CheckVariables_OleDB(
-          ZENVORIA_Telrivia.Type_MacroProperties MacroProperties)
+          ZENVORIA_Telrivia.Type_MacroProperties MacroProperties,
+          bool WholeValue = false)
         {
             ZENVORIA_Telrivia.Type_UsedVariables typeUsedVariables = new ZENVORIA_Telrivia.Type_UsedVariables();
             // As in the other overload, a licence mismatch shows the message box and returns
@@ -452,7 +458,7 @@
                             var text = Strings.Left(strArray1[i], 1);
                             if (Operators.CompareString(text, "X", false) == 0 | Operators.CompareString(text, "V", false) == 0 | Operators.CompareString(text, "C", false) == 0 | Operators.CompareString(text, "M", false) == 0)
                             {
-                                string[] array = Strings.Split(strArray1[i], "=", -1, CompareMethod.Binary);
+                                string[] array = Strings.Split(strArray1[i], "=", WholeValue ? 2 : -1, CompareMethod.Binary);
                                 if (Information.UBound(array, 1) > 0 & Operators.CompareString(Strings.Trim(array[0]), "MTOOL", false) != 0)
                                 {
                                     if (Strings.InStr(array[1], "IO:", CompareMethod.Binary) != 0)
@@ -551,5 +557,28 @@
             // one it opens and closes itself.
             return ZENVORIA_Telrivia.CheckVariables_OleDB(MacroProperties);
         }
+
+        /// <summary>
+        /// Checks the macro through the caller's connection. With WholeValue true, everything after
+        /// the first "=" of a line is searched, so "M1=V2=IO:4" also reports IO; with false the
+        /// search stops at the second "=".
+        /// </summary>
+        public static ZENVORIA_Telrivia.Type_UsedVariables CheckUsedVariables_OleDB(
+          ZENVORIA_Telrivia.Type_MacroProperties MacroProperties,
+          OleDbConnection OledbCN_Macros,
+          bool WholeValue)
+        {
+            return ZENVORIA_Telrivia.CheckVariables_OleDB(MacroProperties, OledbCN_Macros, WholeValue);
+        }
+
+        /// <summary>
+        /// The same choice of WholeValue for callers that do not pass a connection.
+        /// </summary>
+        public static ZENVORIA_Telrivia.Type_UsedVariables CheckUsedVariables_OleDB(
+          ZENVORIA_Telrivia.Type_MacroProperties MacroProperties,
+          bool WholeValue)
+        {
+            return ZENVORIA_Telrivia.CheckVariables_OleDB(MacroProperties, WholeValue);
+        }
     }
 }
